A report hyperlink whose whole target is a fragment, such as "#Summary", is treated as an external address today, although it names a place in the same document. Clicking it should go to the bookmark of that name, just as a bookmark link does, with percent-encoded names such as "#Sales%20Total" understood. Every other hyperlink, including a bare "#", should behave as it does now.

When a click produces an action, ConvertChangeResult picks the viewer action from the action type. A BookmarkLink goes through CreateBookmarkAction, and a HyperLink is always wrapped in a HyperlinkAction with its text untouched. The text itself is never looked at, so a target like "#Summary" leaves this class as an external link. A fragment on its own has no address to open, so whatever receives that HyperlinkAction probably cannot do anything useful with it. The only sensible reading is a position in the report being viewed, and the class already has a path for that.

I want the decision made here, where the action kind is chosen, and not in whatever consumes HyperlinkAction. A consumer would have to find the bookmark's page and area again, while CreateBookmarkAction already takes a name and the error handler. So the HyperLink case hands over to a small private method that returns either a bookmark action or the same HyperlinkAction as before. Reusing the bookmark path also means that a fragment naming no bookmark is handled exactly as a bookmark link with that name. I am not adding a fallback to HyperlinkAction for that case, since it would bring back the pointless external link.

The condition has to be narrow. Only a string that starts with '#' and has at least one more character counts as a fragment link. With "#Summary", the present code gives new HyperlinkAction("#Summary"); the new code calls CreateBookmarkAction with "Summary". With "page.html#Summary", both give a HyperlinkAction holding the full text, because the target is another resource that merely carries a fragment. A bare "#" names nothing and stays a HyperlinkAction, and so does an empty or null link, which the present line passes on without checking.

Fragments in links are commonly percent-encoded, so the name is decoded with Uri.UnescapeDataString before the lookup. "#Sales%20Total" therefore looks for "Sales Total", where today it becomes a HyperlinkAction with the encoded text. The cost is that a bookmark whose real name contains "%20" has to be written as "%2520" in a hyperlink. That is the ordinary rule for fragments, and the BookmarkLink case is not affected because it still passes its name as it stands. System is probably already imported for the exception types, which still has to be checked, since Uri lives there.

The one thing a host will notice is that a fragment-only link now arrives as a bookmark action, or as whatever the bookmark path yields for an unknown name, and no longer as a hyperlink action. Tests should pin down "#Summary" against an existing bookmark, the encoded name with a space, and an unknown name giving the same outcome as a bookmark link to it. They should also confirm that "page.html#Summary" and "#" still produce a HyperlinkAction with unchanged text.

@@ -116,7 +116,7 @@
 						action = CreateBookmarkAction(changeResult.Action.BookmarkLink, errorHandler);
 						break;
 					case ActionType.HyperLink:
-						action = new HyperlinkAction(changeResult.Action.HyperLink);
+						action = CreateHyperlinkAction(changeResult.Action.HyperLink, errorHandler);
 						break;
 					case ActionType.DrillThrough:
 						action = CreateDrillthroughAction(changeResult.Action.Drillthrough, errorHandler);
@@ -135,6 +135,25 @@
 			return new ChangeResult(mappedChangeType, null);
 		}
 
+		/// <summary>
+		/// Creates an action for a hyperlink. A link that consists of a fragment only, like "#Summary", points into
+		/// this document and is processed as a link to the bookmark of that name. Any other link is passed on as is.
+		/// </summary>
+		private IAction CreateHyperlinkAction(string hyperLink, IErrorHandler errorHandler)
+		{
+			// A bare "#" names no bookmark, so it stays an ordinary hyperlink.
+			var isFragmentOnly = hyperLink != null && hyperLink.Length > 1 && hyperLink[0] == '#';
+			if (!isFragmentOnly)
+			{
+				return new HyperlinkAction(hyperLink);
+			}
+
+			// Fragments may be percent-encoded, while bookmarks are looked up by their plain names;
+			// "#Sales%20Total" becomes "Sales Total".
+			var bookmarkLink = Uri.UnescapeDataString(hyperLink.Substring(1));
+			return CreateBookmarkAction(bookmarkLink, errorHandler);
+		}
+
 		private BookmarkAction CreateBookmarkAction(string bookmarkLink, IErrorHandler errorHandler)
 		{
 			if (LayoutTree is null)
